Loading a saved filter can throw instead of treating a bad filter string as malformed. If a stored date was written under a different regional date format (for example 31/12/2020 read on a month-first system), or an ID section holds a non-numeric or oversized entry, the conversion exception escapes the constructor. One bad row then stops the saved filters from loading at all. The string can also be left half-applied, with some lists already overwritten. Reading a filter should never throw on bad content. A bad list section should leave the filter untouched, and a bad date section should leave only the date settings as they were.

The reader constructor pulls id, name and filter out of the row and hands the filter text to the private Deserialize, discarding its result. The comment on the constructor promises that a malformed string simply leaves the lists empty and the settings at their defaults. The comment on Deserialize promises that anything other than exactly eight sections returns false with no field changed. Both promises hold only for the one check that exists today, the count of eight pipe-separated sections. Every conversion after that check can throw.

There are three sources of exceptions. StringToList runs each non-empty piece through Convert.ChangeType, and for the int sections a piece like "x" throws FormatException while an eleven-digit number throws OverflowException. DeserializeDateInfo calls Convert.ToInt32 on the date type and Convert.ToDateTime on each enabled date. Both parse with the current culture. SerializeDateInfo writes the dates with ToShortDateString, which also uses the current culture. So a filter saved under a day-first culture and read back under a month-first one gives "31/12/2020" to Convert.ToDateTime, which throws. None of these exceptions is caught inside the class, so they leave the constructor.

The writes are also not atomic. Deserialize calls StringToList directly on the live Titles, Authors and Vendors lists, one after another. StringToList clears its target list before converting anything. So "3,x" in the authors section leaves Titles already replaced and Authors cleared and half-filled before the exception escapes. DeserializeDateInfo has the same problem: it assigns DateType and StartDateEnabled before it tries the start date. Its own comment says it changes nothing when it returns false, but a thrown parse leaves it halfway.

Here is one concrete example. Take "3,x||||||0,False,1/1/2020,False,1/1/2020|False,False,False,False,False". Today Titles is cleared, 3 is added, and then "x" throws FormatException out of Deserialize and out of the constructor. After the fix the authors section never comes into it: the titles section itself fails to convert. Deserialize returns false before touching any field, and the object is built with its ID, Name and filterData set and empty lists.

A second example is "||||||0,True,31/12/2020,False,1/1/2021|True,False,False,False,False" read under a month-first culture. Today the six empty list sections clear their lists. DateType becomes 0, StartDateEnabled becomes true, and then Convert.ToDateTime throws, so the options section is never read. After the fix the lists are still empty. The date helper returns false and leaves DateType, both flags and both dates at their current values, which are the defaults in a fresh object. The options section is still read, so TitleAliases comes out true.

For the list sections I want a conversion that cannot throw and does not touch the caller's list. I am adding a private static TryStringToList that builds a fresh list through the same Convert.ChangeType call, with the same rule of skipping empty pieces. It returns false when a piece raises FormatException, OverflowException or InvalidCastException. I am keeping the public StringToList exactly as it is, because other code may call it and may rely on it throwing. Its comment still describes it correctly.

Deserialize then converts all six list sections into locals first, joined with short-circuiting ors, and returns false on the first failure. Only after all six succeed does it copy them into Titles, Authors, Vendors, TransTypes, Formats and Currencies. It uses Clear and AddRange rather than reassigning the fields, because those are public lists and anything holding a reference to them should keep seeing the same instances. That is also how StringToList has always behaved. The date and option helpers still run afterwards, and their results are still ignored, as the comment already says. A bad date section therefore does not throw away good list data.

DeserializeTranstypes currently reads the string straight into the live TransTypes list. That would defeat the atomic commit, so it now takes the already-split list and translates the numeric codes in that list in place. Its translation is unchanged: 0 to 4 map to the same five names, the loop still stops at the first non-numeric entry, and other numbers stay as they are. It is private, so changing its parameter affects no one else. String sections can never fail to convert, but running them through the same helper keeps Deserialize uniform.

DeserializeDateInfo now parses into locals. The date type goes through Int32.TryParse. Each enabled date goes through DateTime.TryParse, and each disabled date keeps the current property value as its local. The method assigns all five properties only when everything has parsed. Int32.TryParse(string, out) and DateTime.TryParse(string, out) use the current culture with the same default styles as Convert.ToInt32 and Convert.ToDateTime, so every string that parses today gives the same values. The only thing that changes is that a failure now returns false instead of throwing.

I am deliberately not changing how dates are written, for example to an invariant or round-trip format. Saved rows already hold culture-formatted dates, and the stored format must stay readable by existing data. Ambiguous dates such as 05/06/2020 still read differently across cultures. That is a separate problem and needs a format migration, which this fix is not. The comment on SerializeDateInfo names Convert.ToDateTime as the reader, so I am updating it to DateTime.TryParse. The comments on DeserializeDateInfo, Deserialize and the constructor are updated to state the real guarantees: nothing in parsing throws, and a failed section leaves its fields as they were.

Callers see no difference for well-formed strings. The report view still reads sf.Titles, sf.Currencies, sf.DateType, sf.StartDate and the option flags. It still builds filters by hand and calls Serialize, which I am leaving alone. The visible change is that a row which used to throw now yields a SavedFilter, with empty lists and default settings for a bad list section, or with lists filled and default date settings for a bad date section.

Tests should pin down five cases. A titles or authors section with a non-numeric entry must give a filter whose lists are all empty, even when an earlier section was valid. A section with an entry too large for an int must behave the same way. A day-first date read under a month-first culture must leave DateType, both enabled flags and both dates at their defaults, while the lists and option flags are still read. A disabled date with garbage text must still parse the rest of the date section, because that text is never looked at. A normal round trip through Serialize and the reader must come back unchanged, including numeric transaction-type codes such as 1,4 becoming Sales and Free.

@@ -150,8 +150,41 @@
         }
 
         /// <summary>
+        /// Same conversion as StringToList, but into a fresh list, and returns false instead of
+        /// throwing when a piece cannot be converted.
+        /// </summary>
+        private static bool TryStringToList<T>(String s, out List<T> l)
+        {
+            l = new List<T>();
+            foreach (String ss in s.Split(','))
+            {
+                if (ss.Length > 0)
+                {
+                    try
+                    {
+                        l.Add((T)Convert.ChangeType(ss, typeof(T)));
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces five comma-separated fields: date type, start enabled, start date, end enabled,
-        /// end date. The dates use the current culture's short format, as does Convert.ToDateTime
+        /// end date. The dates use the current culture's short format, as does DateTime.TryParse
         /// when they are read back.
         /// </summary>
         private String SerializeDateInfo()
@@ -168,10 +201,10 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything unless there are exactly five fields. A flag is
-        /// true only when its text equals bool.TrueString, which is what bool.ToString wrote. A
-        /// date is parsed only when its flag is set; otherwise the property keeps its current
-        /// value.
+        /// Returns false without changing anything unless there are exactly five fields, the date
+        /// type is a number and every enabled date parses. A flag is true only when its text equals
+        /// bool.TrueString, which is what bool.ToString wrote. A date is parsed only when its flag
+        /// is set; otherwise the property keeps its current value.
         /// </summary>
         private bool DeserializeDateInfo(String data)
         {
@@ -181,52 +214,64 @@
                 return false;
             }
 
-            DateType = Convert.ToInt32(vals[0]);
-            StartDateEnabled = vals[1] == bool.TrueString;
-            if (StartDateEnabled)
-            {
-                StartDate = Convert.ToDateTime(vals[2]);
-            }
-            EndDateEnabled = vals[3] == bool.TrueString;
-            if (EndDateEnabled)
-            {
-                EndDate = Convert.ToDateTime(vals[4]);
-            }
+            int dateType;
+            if (!Int32.TryParse(vals[0], out dateType))
+            {
+                return false;
+            }
+
+            bool startEnabled = vals[1] == bool.TrueString;
+            DateTime start = StartDate;
+            if (startEnabled && !DateTime.TryParse(vals[2], out start))
+            {
+                return false;
+            }
+            bool endEnabled = vals[3] == bool.TrueString;
+            DateTime end = EndDate;
+            if (endEnabled && !DateTime.TryParse(vals[4], out end))
+            {
+                return false;
+            }
+
+            DateType = dateType;
+            StartDateEnabled = startEnabled;
+            StartDate = start;
+            EndDateEnabled = endEnabled;
+            EndDate = end;
 
             return true;
         }
 
         /// <summary>
-        /// Numeric codes 0 to 4 become All, Sales, Borrows, Pages Read and Free, so 1,4 becomes
-        /// Sales and Free. The loop stops at the first non-numeric entry, and other numbers are
-        /// left as they are.
-        /// </summary>
-        private void DeserializeTranstypes(String data)
-        {
-            StringToList<String>(data, TransTypes);
-            for (int i = 0; i < TransTypes.Count; i++)
-            {
-                if(Int32.TryParse(TransTypes[i], out _) == false)
+        /// Translates the given list in place. Numeric codes 0 to 4 become All, Sales, Borrows,
+        /// Pages Read and Free, so 1,4 becomes Sales and Free. The loop stops at the first
+        /// non-numeric entry, and other numbers are left as they are.
+        /// </summary>
+        private void DeserializeTranstypes(List<String> types)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                if(Int32.TryParse(types[i], out _) == false)
                 {
                     break;
                 }
 
-                switch (TransTypes[i])
+                switch (types[i])
                 {
                     case "0":
-                        TransTypes[i] = "All";
+                        types[i] = "All";
                         break;
                     case "1":
-                        TransTypes[i] = "Sales";
+                        types[i] = "Sales";
                         break;
                     case "2":
-                        TransTypes[i] = "Borrows";
+                        types[i] = "Borrows";
                         break;
                     case "3":
-                        TransTypes[i] = "Pages Read";
+                        types[i] = "Pages Read";
                         break;
                     case "4":
-                        TransTypes[i] = "Free";
+                        types[i] = "Free";
                         break;
                 }
             }
@@ -288,9 +333,10 @@
         }
 
         /// <summary>
-        /// Anything other than exactly eight sections returns false with no field changed. The
-        /// results of the date and option helpers are ignored, so a malformed subsection leaves
-        /// those properties as they were.
+        /// Anything other than exactly eight sections, or a list section with an entry that does
+        /// not convert, returns false with no field changed. The results of the date and option
+        /// helpers are ignored, so a malformed subsection, including an unparseable date, leaves
+        /// those properties as they were. Nothing here throws on bad content.
         /// </summary>
         private bool Deserialize(String data)
         {
@@ -301,12 +347,32 @@
                 return false;
             }
 
-            StringToList<int>(parts[0], Titles);
-            StringToList<int>(parts[1], Authors);
-            StringToList<int>(parts[2], Vendors);
-            DeserializeTranstypes(parts[3]);
-            StringToList<int>(parts[4], Formats);
-            StringToList<String>(parts[5], Currencies);
+            List<int> titles, authors, vendors, formats;
+            List<String> transTypes, currencies;
+            if (!TryStringToList<int>(parts[0], out titles) ||
+                !TryStringToList<int>(parts[1], out authors) ||
+                !TryStringToList<int>(parts[2], out vendors) ||
+                !TryStringToList<String>(parts[3], out transTypes) ||
+                !TryStringToList<int>(parts[4], out formats) ||
+                !TryStringToList<String>(parts[5], out currencies))
+            {
+                return false;
+            }
+
+            DeserializeTranstypes(transTypes);
+
+            Titles.Clear();
+            Titles.AddRange(titles);
+            Authors.Clear();
+            Authors.AddRange(authors);
+            Vendors.Clear();
+            Vendors.AddRange(vendors);
+            TransTypes.Clear();
+            TransTypes.AddRange(transTypes);
+            Formats.Clear();
+            Formats.AddRange(formats);
+            Currencies.Clear();
+            Currencies.AddRange(currencies);
             DeserializeDateInfo(parts[6]);
             DeserializeOptionsInfo(parts[7]);
 
@@ -314,9 +380,10 @@
         }
 
         /// <summary>
-        /// The result of Deserialize is discarded, so a malformed filter string leaves the lists
-        /// empty and the other settings at their defaults, while ID, Name and filterData are still
-        /// set.
+        /// The result of Deserialize is discarded, so a filter string with the wrong number of
+        /// sections or an unconvertible list entry leaves the lists empty and the other settings at
+        /// their defaults, and a bad date or option section leaves just those settings at their
+        /// defaults. Parsing never throws, and ID, Name and filterData are still set.
         /// </summary>
         public SavedFilter(SQLiteDataReader dr)
         {
